A composition's spawn chance is looked up by exact scope and chapter. If a composition should keep the same chance over a run of chapters, its data must repeat the entry for every one of them, and a forgotten chapter logs an error and yields 0, so the squad silently drops out of balance. Let a composition opt in to keeping its last given chance for later chapters of the same scope, until another entry replaces it. Compositions that do not opt in must behave as they do today, and their saved XML must not change.

GetSpawnChance asks whether spawnChances holds an entry whose scope equals the ScopeManager's current ContentScope and whose chapter equals chapterNumber. If none does, it logs an error and returns 0. If one does, it returns the chance of the first such entry. The match on the chapter is strict equality, so an entry says something about one chapter and nothing about the next.

That makes the common case tedious. A composition that should turn up at a steady rate from some chapter onwards needs one entry per chapter per scope, all with the same number. When a chapter is added, every such composition has to be extended as well. Missing one is not harmless: the result is 0, which looks like a deliberate "never" to whatever consumes the number, with only the log line to tell the difference.

Take a composition with two entries in scope Full: chapter 1 at 0.5 and chapter 4 at 0.2. Today chapter 1 gives 0.5 and chapter 4 gives 0.2, but chapter 3 logs the error and gives 0, and so does chapter 5. With carrying switched on, chapter 3 gives 0.5, since chapter 1 is the latest entry not past it, and chapter 5 gives 0.2. Chapter 0 has nothing at or before it, so it still logs the error and gives 0.

I make this an opt-in on the composition rather than a new rule for all of them. Existing data may lean on a gap meaning 0, even though it logs an error, and turning those gaps into live chances would change encounters nobody meant to touch. A boolean field next to code, off by default, leaves every current composition with the exact-chapter lookup.

The setting has to live in the XML, because that is where the class's data comes from, so I give it an attribute. The format needs care here: a plain boolean attribute would be written as false into every composition that gets saved. Marking it with DefaultValue(false) makes XmlSerializer leave it out when it is off, and a document without it loads with the field at false. This needs System.ComponentModel, which is part of the standard library. Nothing in that namespace collides with a name these lines use.

Another way would be to put a last chapter on each spawn chance entry. That would be more expressive, but it changes ChapterSpawnChance, which is a separate type, and it brings overlapping ranges that then need a precedence rule. Carrying forward has one obvious rule, the closest entry at or before the chapter, and the list as it stands already holds everything that rule needs.

For the lookup I prefer a single selection over a second fallback search inside the error branch. I filter on the scope and on whether the entry covers the chapter, then sort by chapter from latest to earliest and take the first. An entry for the requested chapter has the highest chapter that can pass the filter, so it always beats a carried one. The scope condition is now written once, where the present code repeats it in the check and again in the return.

Duplicates deserve attention, because the present comment promises that the first of several matching entries wins. OrderByDescending is a stable sort, so entries with equal chapters keep their list order and the promise holds. With the option off, only entries for the exact chapter pass the filter, all keys are equal, and the sort changes nothing. The comment itself needs rewording, though, since with carrying on several entries from different chapters can match and the first in the list is no longer the winner.

Designers also need a way to end a carried run. An explicit entry with chance 0 does that without any extra mechanism: it is an ordinary entry, it becomes the latest one, and it returns 0 without logging. I document this on spawnChances, because otherwise someone may expect that leaving a chapter out still stops the squad. Scopes stay separate too: an entry in one scope never carries into another, since the scope filter applies to carried entries in the same way.

Callers should notice nothing unless they opt in. The signature of GetSpawnChance is the same, and so is the error text. Code that builds compositions directly, as the test designer does by adding a ChapterSpawnChance for ContentScope.Full to the list, still compiles and gets the default of false. I assume ChapterSpawnChance.chapter is a plain integer, since it is already compared with an int. That is probably so, and the ordering relies on it.

A test should pin the 0.5 and 0.2 example with the option on for chapters 0, 1, 3, 4 and 5, and the same chapters with it off. It should list the entries out of chapter order once, to show that the list order does not decide between chapters, and include a duplicate chapter to show that it does decide within one. A zero entry in the middle of a run, an earlier entry in a different scope, and a serialization check that the attribute is absent when the option is off would round it out.

@@ -1,10 +1,12 @@
 /*
  * XML data for enemy squads at two stages. A composition describes the possible squads for an
  * encounter through patterns, enemy options, rating conditions, positions and per-scope spawn
- * chances. DataObjectEnemySquad records one concrete squad with its pattern code, power points,
- * handicap, rating conditions, positions and enemy list.
+ * chances, which can optionally carry over to later chapters. DataObjectEnemySquad records one
+ * concrete squad with its pattern code, power points, handicap, rating conditions, positions and
+ * enemy list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Represents a specific encounter composition, containing
-/// various possibilities of enemy squad compositions, and
+/// various possibilities of enemy squad compositions, the
+/// spawn chances per scope and chapter, and
 /// settings for enemies. 
 /// </summary>
 [System.Serializable]
@@ -20,6 +23,15 @@
 {
     [XmlAttribute("Code")]
     public string code;
+
+    /// <summary>
+    /// When set, a chapter without a spawn chance of its own takes the chance of the closest
+    /// earlier chapter that has one in the same scope. When not set, every chapter needs its
+    /// own entry. The attribute is only written to the XML when it is set.
+    /// </summary>
+    [XmlAttribute("CarrySpawnChances")]
+    [DefaultValue(false)]
+    public bool carrySpawnChances;
 
     [XmlElement("RatingConditions", typeof(BattleRatingConditions))]
     [FormerlySerializedAs( "gradingConditions" )]
@@ -33,19 +45,33 @@
         // The scope comes from the ScopeManager's current ContentScope, so the same composition
         // can give a different chance per scope. With entries for scope A chapter 2 at 0.3 and
         // scope B chapter 2 at 0.1, chapter 2 under scope B returns 0.1.
-        if ( !spawnChances.Any(x => x.scope == BasicManager<ScopeManager>.instance.ContentScope &&
-                                                           x.chapter == chapterNumber) )
+        //
+        // The latest chapter comes first, so an entry for the chapter itself always beats a
+        // carried one. The sort is stable: when several entries share a chapter, the first one
+        // in the list wins.
+        List<ChapterSpawnChance> candidates = spawnChances
+            .Where(x => x.scope == BasicManager<ScopeManager>.instance.ContentScope &&
+                        CoversChapter(x, chapterNumber))
+            .OrderByDescending(x => x.chapter)
+            .ToList();
+
+        if ( candidates.Count == 0 )
         {
             Debug.LogError($"[{nameof(DataObjectEnemySquadComposition)}] EnemySquad {code} has no spawn chance for " +
                            $"scope {BasicManager<ScopeManager>.instance.ContentScope} and chapter number {chapterNumber}");
-            // A missing entry logs an error and yields 0 rather than throwing; when several
-            // entries match, the first one wins.
+            // A missing entry logs an error and yields 0 rather than throwing. With carried
+            // chances this is only reached for chapters before the first entry of the scope.
             return 0;
         }
 
-        return spawnChances.First(x => x.scope == BasicManager<ScopeManager>.instance.ContentScope && x.chapter == chapterNumber).chance;
+        return candidates[0].chance;
     }
 
+    /// <summary>
+    /// Spawn chances per scope and chapter, in any order. If <see cref="carrySpawnChances"/> is
+    /// set, an entry stays in effect until the next entry of its scope; an entry with chance 0
+    /// ends the run.
+    /// </summary>
     [XmlArray("SpawnChances")]
     [XmlArrayItem("SpawnChance", typeof(ChapterSpawnChance))]
     public List<ChapterSpawnChance> spawnChances = new List<ChapterSpawnChance>();
@@ -57,6 +83,20 @@
     [XmlArray("Enemies")]
     [XmlArrayItem("EnemyOption", typeof(EnemyOption))]
     public List<EnemyOption> enemyOptions = new List<EnemyOption>();
+
+    /// <summary>
+    /// Whether an entry can provide the chance for the given chapter. Only the chapter is
+    /// checked here, the scope has to be matched separately.
+    /// </summary>
+    private bool CoversChapter(ChapterSpawnChance spawnChance, int chapterNumber)
+    {
+        if ( spawnChance.chapter == chapterNumber )
+        {
+            return true;
+        }
+
+        return carrySpawnChances && spawnChance.chapter < chapterNumber;
+    }
 }
 
 /// <summary>
